The filing's Hyrq and Txrq values are stored as free text, with no length or format check. Any caller that wants to compare, sort or display them as dates has to parse the strings itself, and each caller can handle blanks, junk and culture differently. The entity should offer a read-only date view of each field that behaves the same everywhere and does not depend on the server's regional settings. Missing or unreadable text should come back as "no date", not throw. The stored text, its setters and the mapped columns must stay exactly as they are.

Right now `Hyrq` and `Txrq` are plain string properties. Their setters assign `value` directly and check neither length nor format, and the field comment says so. The constructor starts both at `String.Empty`, so a new filing has an empty string in each. Any code that needs an actual date from these fields must call a parser on the string. Nothing stops one caller from using `DateTime.Parse`, which throws on junk, while another uses the current culture and reads "05/06/2013" differently from a third.

I want the entity to own that interpretation. The fix I have in mind adds two read-only, nullable date properties, one per text field, plus one private static helper that both call. The stored strings stay the source of truth. Reading the new properties never writes back to `_hyrq` or `_txrq`, so whatever the database holds is preserved byte for byte.

The code suggests a few other ways to do this. I could change the field types to `DateTime?`. That would change the mapped column type and the stored format, and break every caller that assigns text today. I could add a format check in the setters, but that would start throwing on values that load fine from existing rows, because NHibernate goes through the property setters when hydrating. I could also add settable date properties that write a canonical format back into the text. That would introduce a new storage convention, which is more than this needs. Read-only parsed views add capability without changing any existing behaviour.

The new properties are declared `virtual` like every other property in the class. NHibernate's proxy generation insists on virtual public members, and a non-virtual getter would make the session factory refuse the class. Because they are get-only and have no backing field, they are not part of the mapping, so nothing about the `DXJSBN_QY_INFO` table changes. The helper is `private static`, which proxies don't care about.

For parsing, I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs `using System.Globalization;`, which the file does not import yet. I trim the text first so padded values from fixed-width columns or form input still parse. Null or empty text short-circuits to null before calling the parser. `TryParse` already returns false for those, but the early return makes the intent plain. A failed parse also yields null, never an exception, so a view or a report can bind to these properties without wrapping each access.

Some examples. With `Hyrq = "2013-06-20"`, the current code returns only the string, and `HyrqDate` will return 20 June 2013 at midnight, `Kind` unspecified. On a freshly constructed `CorpInfo`, `Hyrq` is `String.Empty`, so `HyrqDate` is null. With `Txrq = "pending"`, `Txrq` still reads back "pending" and `TxrqDate` is null. With `Txrq = "   "`, trimming leaves an empty string, the parse fails, and the result is null.

Edge cases worth being honest about: the invariant culture reads slash dates month-first. "06/20/2013" parses as 20 June, while "20/06/2013" fails and gives null rather than a wrong date. "05/06/2013" is ambiguous and comes out as 6 May. ISO-style "yyyy-MM-dd" text, which is probably what most rows hold, is unambiguous. I'll say in the comments that the parse uses the invariant culture so nobody assumes local rules. Text with a time part, like "2013-06-20 14:30", keeps its time. I don't strip it, because the raw field may legitimately carry one.

The only other text that needs to change is the field comment above `_hyrq`. It says the two values are kept as text with no checks. That stays true, but it should now point readers at the parsed views so the two don't look unrelated. Equality, hashing, the constructor defaults and every existing setter are untouched. The related objects and the staff list are unaffected, so the existing test that wires `DxjsbnBnqkList`, `DxjsbnLocaleMgList` and `DxjsbnZkxxList` back to the filing compiles and behaves as before.

A test should pin down four things. An ISO date in `Hyrq` yields the expected `DateTime`. The default empty string and null both yield null. A non-date word yields null without throwing. Reading `TxrqDate` leaves `Txrq` unchanged. A fifth case, month-first slash text parsing as month-first, would lock in the culture choice so a later change to current-culture parsing shows up.

I considered exposing the helper publicly so other entities with text dates could reuse it. That is a cross-class concern, though, and the siblings have their own fields. Keeping it private here keeps the change to this entity's job: giving a filing's two date texts a dependable date reading.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Domain.Enterprise;
 
 namespace Domain.BdLicence
@@ -45,7 +46,8 @@
 		private String _hyyj;
 		/// <summary>
 		/// Hyrq and Txrq are kept as text, not dates, and their setters check neither length nor
-		/// format.
+		/// format. HyrqDate and TxrqDate give read-only parsed views of them; the stored text is
+		/// what gets mapped and saved.
 		/// </summary>
 		private String _hyrq;
 		private String _txr;
@@ -244,6 +246,15 @@
 			set { _hyrq = value; }
 		}
 
+		/// <summary>
+		/// Hyrq read as a date with the invariant culture. Null when Hyrq is null, blank or not
+		/// a recognisable date. Reading this never changes the stored Hyrq text.
+		/// </summary>
+		public virtual DateTime? HyrqDate
+		{
+			get { return ParseDateText(_hyrq); }
+		}
+
 		public virtual String Txr
 		{
 			get { return _txr; }
@@ -258,6 +269,15 @@
 		{
 			get { return _txrq; }
 			set { _txrq = value; }
+		}
+
+		/// <summary>
+		/// Txrq read as a date with the invariant culture. Null when Txrq is null, blank or not
+		/// a recognisable date. Reading this never changes the stored Txrq text.
+		/// </summary>
+		public virtual DateTime? TxrqDate
+		{
+			get { return ParseDateText(_txrq); }
 		}
 
 		public virtual String State
@@ -329,6 +349,20 @@
 		}
 
 
+
+		/// <summary>
+		/// Parses one of the free-text date fields. The invariant culture is used so the result
+		/// does not depend on the server's regional settings (slash dates read month first).
+		/// Surrounding white space is ignored. Returns null instead of throwing when the text is
+		/// missing or cannot be read as a date.
+		/// </summary>
+		private static DateTime? ParseDateText(String text)
+		{
+			if (String.IsNullOrEmpty(text)) return null;
+			DateTime result;
+			if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+			return null;
+		}
 
 		/// <summary>
 		/// Local implementation of Equals based on unique value members
